Creating or updating an e-toll balance alert gives the calling code no sign that the save failed: the database error is shown in a message box and the call simply returns. The alert and its receivers can also be left holding ids from the rolled-back transaction, which match no stored row. Callers of the create and update calls should be told whether the alert was committed, and after a handled database error the objects should carry the ids they came in with, so a form can keep the alert open and save it again. Deleting, loading and the messages stay as they are.

CreateAlert and UpdateAlert both return void and both swallow SqlException. Their catch blocks roll back, log the exception and show the save error, and then the method ends as if nothing had happened. The user sees a message box, but the code that made the call learns nothing. The edit form calls CreateAlert(alert) and UpdateAlert(alert) as bare statements, and with a void signature it has no other choice.

The second half of the problem is what a failed save does to the objects. The summary on CreateAlert admits it: the caller's object may already hold an id that was never committed. The id is copied from the return value onto the alert straight after the insert, and every receiver is stamped with it before UpdateAlertReceivers runs. All of that happens ahead of stmt.Commit(), so a later failure undoes the database rows but not the values in memory.

The same happens one level down. After each receiver insert, the new id is written to r.IdETollBalanceAlertReceiver, again inside the open transaction. This affects UpdateAlert as well as CreateAlert, because both hand their statement to UpdateAlertReceivers. An update therefore never alters the definition id, yet it can still leave an added receiver pointing at a row that no longer exists.

These two gaps belong together. A success flag on its own invites the caller to let the user try again, and a retry with stale ids is exactly where it goes wrong. Any code that decides between creating and updating by looking at the definition id would take the failed alert for a stored one. Restoring the ids without a result would be just as incomplete, since nobody would know that a retry is called for.

Take a new alert whose definition id is 0, with two added receivers whose receiver ids and definition ids are also 0. Suppose the definition procedure returns 42, the first receiver insert returns 101, and the second one throws a SqlException. With the present lines the alert ends up at 42, both receivers carry definition id 42, the first receiver has id 101 and the second still has 0. The transaction is rolled back, so neither 42 nor 101 exists as a row.

With the new lines the same run ends with the alert at 0, both receivers at definition id 0 and both receiver ids at 0, and CreateAlert returns false. If the second insert returns 102 instead and the commit goes through, the objects hold 42, 101 and 102 just as they do now, and the method returns true.

For an update, take an alert already stored as 42 with one added receiver whose id is 0. If the insert hands back 103 and the commit then throws, the receiver keeps 103 today. Under the new lines it goes back to 0 and UpdateAlert returns false, while the alert stays at 42 in both cases.

The obvious alternative is to hold the new ids back and assign them only after the commit. I decide against it because of the remark beside the receiver id: it is written back so that a later update or delete of the same object can target its row. If a receiver can be tracked as both added and deleted, the delete batch needs the fresh id within the same transaction. Postponing the assignment could then delete nothing and keep a row that should be gone. Leaving the assignments where they are and taking them back on failure keeps the successful path as it is.

So I record the ids before any statement is created and put them back in the catch block. A small private class, AlertIdSnapshot, holds the alert's definition id, the definition id of each receiver in the list, and the receiver id of each added receiver. Those are the three kinds of id a save overwrites. It keeps object references next to the values, so it does not matter whether ReceiversAdded is a stored list or is worked out afresh on each access.

The constructor reads ReceiversAdded only when HasReceiversAdded is true. I do not know whether that collection is always set, and the check costs nothing. It also walks ETollBalanceAlertReceivers, which the create path already loops over. For UpdateAlert that walk is new, but the list is probably always initialised by the definition itself, which is worth confirming in that class.

Order inside the catch matters. I call Restore before stmt.Rollback(), because a rollback on a broken connection may throw in turn, and the ids should be back in place by then. Restoring is pure memory work and does not depend on the statement, so it is equally harmless when stmt is still null because the connection could not be opened; in that case it writes back the values that are already there.

I keep the restoring tied to SqlException, the only exception these methods handle. Anything else still travels up to the caller, who then has an exception rather than a result to react to. One limit remains: if the commit itself fails because the connection drops, false means the save was not confirmed, and the server could in rare cases have finished it. No result value can settle that from the client side.

Changing void to bool is compatible for the existing callers, since a call statement may ignore its result, and the form sits in the same program and is compiled along with this class. I leave DeleteAlert alone: it takes only an id, so there is no object to put right, and it is not part of saving an alert. The comment at the top of the class says that callers cannot tell a failure from an unchanged result, which stops being true for these two methods, so I narrow it to the reads and DeleteAlert. The CreateAlert summary needs the same care.

Tests should pin down three things against a database where a receiver insert can be made to fail. A failing create returns false and leaves the alert and all of its receivers with the ids they started with, including a receiver whose own insert had succeeded. A failing update does the same for its added receivers. A successful create and a successful update return true and leave the database ids on the objects. A create repeated with the same object after the cause is removed is a good final check, because it also shows whether the tracked receiver changes survive a failed attempt, as they probably do.

@@ -4,9 +4,10 @@
  * definitions and then calls GetAlertReceivers, which attaches each receiver row to its definition
  * in the list. CreateAlert and UpdateAlert run their definition procedure inside a transaction,
  * then pass the same statement to UpdateAlertReceivers, which re-prepares it for each batch of
- * added, deleted and updated receivers before the commit. Every method catches SqlException, logs
- * it and shows a message box instead of rethrowing, so callers cannot tell a failure from an empty
- * or unchanged result.
+ * added, deleted and updated receivers before the commit. Both return whether the save was
+ * committed, and put the previous ids back on the objects when it was not. Every method catches
+ * SqlException, logs it and shows a message box instead of rethrowing, so for the reads and for
+ * DeleteAlert callers cannot tell a failure from an empty or unchanged result.
  */
 using Torlafen.DataTypes;
 using Torlafen.DBTools;
@@ -80,11 +81,13 @@
         /// <summary>
         /// Inserts the definition, copies its new id onto the object and its receivers, and then
         /// saves the receiver changes. On a SqlException everything is rolled back and the
-        /// exception is not rethrown, so the caller's object may already hold an id that was never
-        /// committed.
-        /// </summary>
-        internal static void CreateAlert(ETollBalanceAlertDefinition alert)
-        {
+        /// exception is not rethrown. The alert and its receivers then get back the ids they came
+        /// with, so the caller can pass the same object in again.
+        /// </summary>
+        /// <returns>True if the alert was committed, false if a SqlException was handled.</returns>
+        internal static bool CreateAlert(ETollBalanceAlertDefinition alert)
+        {
+            AlertIdSnapshot previousIds = new AlertIdSnapshot(alert);
             SqlStmt stmt = null;
             try
             {
@@ -110,7 +113,8 @@
 
                 // New receivers have no parent id until the insert above returns one. For example,
                 // if the procedure returns 42, every receiver is stamped with 42 before
-                // UpdateAlertReceivers passes that value to addETollBalanceAlertReceiver.
+                // UpdateAlertReceivers passes that value to addETollBalanceAlertReceiver. The ids
+                // are provisional until the commit and are taken back in the catch block.
                 foreach (ETollBalanceAlertReceiver r in alert.ETollBalanceAlertReceivers)
                 {
                     r.IdETollBalanceAlertDefinition = alert.IdETollBalanceAlertDefinition;
@@ -121,15 +125,20 @@
                 // sends control to the Rollback instead of leaving a committed definition without
                 // its receivers.
                 stmt.Commit();
+                return true;
             }
             catch (SqlException ex)
             {
+                // Restored before the Rollback, so the ids are right even if the Rollback throws.
+                previousIds.Restore();
+
                 // AGS.SqlConn throws SqlException before the statement is created, so stmt can still
                 // be null at this point.
                 if (stmt != null)
                     stmt.Rollback();
                 Logs.Log(Logs.LogLevel.Error, ex);
                 TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"]);
+                return false;
             }
             finally
             {
@@ -142,10 +151,13 @@
 
         /// <summary>
         /// Sends only the id and the alert amount. A changed IdETollBalance is not written by this
-        /// procedure.
-        /// </summary>
-        internal static void UpdateAlert(ETollBalanceAlertDefinition alert)
-        {
+        /// procedure. On a SqlException everything is rolled back and added receivers get back the
+        /// ids they came with.
+        /// </summary>
+        /// <returns>True if the changes were committed, false if a SqlException was handled.</returns>
+        internal static bool UpdateAlert(ETollBalanceAlertDefinition alert)
+        {
+            AlertIdSnapshot previousIds = new AlertIdSnapshot(alert);
             SqlStmt stmt = null;
             try
             {
@@ -166,13 +178,17 @@
                 UpdateAlertReceivers(stmt, alert);
 
                 stmt.Commit();
+                return true;
             }
             catch (SqlException ex)
             {
+                previousIds.Restore();
+
                 if (stmt != null)
                     stmt.Rollback();
                 Logs.Log(Logs.LogLevel.Error, ex);
                 TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"]);
+                return false;
             }
             finally
             {
@@ -285,6 +301,58 @@
         }
 
         /// <summary>
+        /// Remembers the ids that saving an alert overwrites: the definition id on the alert and on
+        /// its receivers, and the receiver id on each added receiver. It has to be created before
+        /// the first procedure runs, while the objects still hold the ids the caller gave them.
+        /// </summary>
+        private sealed class AlertIdSnapshot
+        {
+            private readonly ETollBalanceAlertDefinition _alert;
+            private readonly int _idETollBalanceAlertDefinition;
+            private readonly List<KeyValuePair<ETollBalanceAlertReceiver, int>> _definitionIds =
+                new List<KeyValuePair<ETollBalanceAlertReceiver, int>>();
+            private readonly List<KeyValuePair<ETollBalanceAlertReceiver, int>> _receiverIds =
+                new List<KeyValuePair<ETollBalanceAlertReceiver, int>>();
+
+            internal AlertIdSnapshot(ETollBalanceAlertDefinition alert)
+            {
+                _alert = alert;
+                _idETollBalanceAlertDefinition = alert.IdETollBalanceAlertDefinition;
+
+                foreach (ETollBalanceAlertReceiver r in alert.ETollBalanceAlertReceivers)
+                {
+                    _definitionIds.Add(new KeyValuePair<ETollBalanceAlertReceiver, int>(r, r.IdETollBalanceAlertDefinition));
+                }
+
+                if (alert.HasReceiversAdded)
+                {
+                    foreach (ETollBalanceAlertReceiver r in alert.ReceiversAdded)
+                    {
+                        _receiverIds.Add(new KeyValuePair<ETollBalanceAlertReceiver, int>(r, r.IdETollBalanceAlertReceiver));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered ids back. Only the objects in memory are touched.
+            /// </summary>
+            internal void Restore()
+            {
+                _alert.IdETollBalanceAlertDefinition = _idETollBalanceAlertDefinition;
+
+                foreach (KeyValuePair<ETollBalanceAlertReceiver, int> entry in _definitionIds)
+                {
+                    entry.Key.IdETollBalanceAlertDefinition = entry.Value;
+                }
+
+                foreach (KeyValuePair<ETollBalanceAlertReceiver, int> entry in _receiverIds)
+                {
+                    entry.Key.IdETollBalanceAlertReceiver = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the receiver changes tracked on the definition using the caller's statement, in
         /// a fixed order: inserts, then deletes, then updates. Each batch prepares the procedure
         /// once and then rebinds values and executes it once per receiver. Nothing runs when no
@@ -309,7 +377,8 @@
                     stmt.SetValue(2, r.AlarmMsgTypes);
                     stmt.ExecuteNonQuery();
                     // The new receiver id is written back so that a later update or delete of the
-                    // same object can target its row.
+                    // same object can target its row. The caller takes it back if the transaction
+                    // is rolled back.
                     r.IdETollBalanceAlertReceiver = (int)stmt.GetValue("@idETollBalanceAlertReceiver");
                 }
             }
